CIMUtilityNetworkLayer refers to its point, line and polygon error layers and its dirty area layer through four separate string properties. Code that needs to know which layers the utility network layer depends on, or that must follow a layer whose identifying string changes, has to handle all four by hand and can easily miss one.

Let callers get these references together, ask whether a given layer is among them, and repoint or clear every reference to a layer in one step. Observers should also be told when the combined set may have changed. Existing properties, their notifications and the stored XML must stay as they are.

The four setters I am concerned with all have the same shape. Each one stores the incoming value in its own field, such as `_pointErrorLayer`, and then calls `RaisePropertyChanged` with the matching name constant. Nothing in them connects one reference to the other three, although all four answer the same question: which other layers does this one depend on?

That gap matters as soon as a layer's identifying string changes or the layer goes away. A caller then has to compare the old string with `PointErrorLayer`, `LineErrorLayer`, `PolygonErrorLayer` and `DirtyAreaLayer`, and assign each one that matches. Forgetting one gives no compile error and no exception. It just leaves a string that identifies nothing. The knowledge that there are exactly four such properties belongs in this class, not in every piece of code that uses it.

I want three members. `ErrorAndDirtyAreaLayers` returns the references that are set, `IsErrorOrDirtyAreaLayer` tests one string against all four fields, and `ReplaceErrorOrDirtyAreaLayer` moves every match to a new string. Together they cover listing, asking and repointing, which is the whole of what a caller does by hand today.

One alternative is to keep the references in a single collection and turn the four properties into views over it. I reject that, because each property has its own role and its own name constant, and the stored form probably depends on the separate fields. Keeping the fields as the only state and computing the combined list from them means there is no second copy that can drift out of step.

The combined list skips null and empty strings, because an unset property refers to nothing. It also lists a layer once even if two properties name it, since the list is about which layers are involved and not about which role each one plays. The order is fixed as point, line, polygon and then dirty area. Each call builds a new list, so a caller that holds an earlier result keeps a stable snapshot.

Because the list is a public property, something may bind to it, and a computed property that never announces itself goes stale for such an observer. This is why each of the four setters needs a second `RaisePropertyChanged` call, this time with the name of the combined property. The existing call stays first and keeps its argument, so an observer that filters by the present names sees what it sees now. An observer that reacts to every notification regardless of name does get one more per assignment, and that is the only difference existing code can notice.

I considered raising the extra notification only when the list really differs. The setters as they stand raise without comparing the new value with the old one, so a conditional second call would make one setter follow two rules. An unneeded refresh costs little, whereas a missed one is hard to find, so I keep it unconditional.

For the name I use `nameof(ErrorAndDirtyAreaLayers)` and not another constant with the `_xml_element_` prefix. That prefix says the string is an XML element name, and this property must not become one, because it only repeats information that the four fields already hold. I add nothing that reads or writes it as XML. It still has to be checked that no serializer elsewhere discovers public properties by reflection, but the explicit element constants make that unlikely.

The replacement could simply assign through the property setters, but that has an awkward effect when two properties name the same layer. Suppose `PointErrorLayer` and `LineErrorLayer` are both "errors_v1" and the caller moves them to "errors_v2". With setters, the notification for the first property goes out while the second still holds "errors_v1", so a handler that reads the combined list at that moment gets both strings. I therefore update all the matching fields first and raise the notifications afterwards, so every handler sees the finished state.

Take that example further, with `PolygonErrorLayer` unset and `DirtyAreaLayer` equal to "dirty". Today a caller has to make four comparisons and two assignments, and if it overlooks the line property, the object ends with "errors_v2" in one place and "errors_v1" in the other. With the new method, the combined list is "errors_v1", "dirty" before the call and "errors_v2", "dirty" after it. The method returns true, and it raises `PointErrorLayer`, `LineErrorLayer` and then the combined name exactly once. `PolygonErrorLayer` and `DirtyAreaLayer` are not raised, because their fields have not changed.

The dangerous input is a null or empty old string. A plain equality test would match every unset field, so a call with null as the old value and "errors_v2" as the new one would fill `PolygonErrorLayer` in the example above. The method returns false at once in that case, and `IsErrorOrDirtyAreaLayer` also answers false for null or empty. When the old and new strings are equal there is nothing to replace, so that call returns false and raises nothing.

A null new string is useful and stays allowed: it clears every reference to a layer that has been removed. In the example, replacing "dirty" with null leaves the combined list with only "errors_v2". I store the new value exactly as it is given and do not turn an empty string into null, because the setters store whatever they receive too. Comparison is the ordinary string equality of C#, which is case-sensitive. I have no ground for treating two strings that differ in case as the same layer.

A small helper that takes the field by `ref` does the compare and assign and reports whether it matched. This keeps the four cases identical without a table of delegates, and the four boolean results are what decides which names to raise. A string that matches none of the fields leads to false, with no field touched and no notification sent.

Tests should pin down the order of the list, the skipping of unset values and the single entry for a shared layer. For replacement, they should record the raised names with two matching properties, and read the combined list inside the handler to prove that it never contains the old string. They should also cover null as the old value, null as the new value, and a string that matches nothing. One more test should assign each of the four properties and expect its own name followed by the combined one. Finally, a search of the `ToXml` output for the name `ErrorAndDirtyAreaLayers` that finds nothing would confirm that the combined property stays out of the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ArcGIS.Core.CIM;
@@ -79,6 +80,7 @@
 			{
 				_pointErrorLayer = value;
 				RaisePropertyChanged(_xml_element_PointErrorLayer);
+				RaisePropertyChanged(nameof(ErrorAndDirtyAreaLayers));
 			}
 		}
 
@@ -95,6 +97,7 @@
 			{
 				_lineErrorLayer = value;
 				RaisePropertyChanged(_xml_element_LineErrorLayer);
+				RaisePropertyChanged(nameof(ErrorAndDirtyAreaLayers));
 			}
 		}
 
@@ -111,6 +114,7 @@
 			{
 				_polygonErrorLayer = value;
 				RaisePropertyChanged(_xml_element_PolygonErrorLayer);
+				RaisePropertyChanged(nameof(ErrorAndDirtyAreaLayers));
 			}
 		}
 
@@ -127,6 +131,7 @@
 			{
 				_dirtyAreaLayer = value;
 				RaisePropertyChanged(_xml_element_DirtyAreaLayer);
+				RaisePropertyChanged(nameof(ErrorAndDirtyAreaLayers));
 			}
 		}
 
@@ -176,6 +181,91 @@
 				_containerAssociationSymbol = value;
 				RaisePropertyChanged(_xml_element_ContainerAssociationSymbol);
 			}
+		}
+
+		#endregion
+
+		#region Error and Dirty Area Layer References
+
+		/// <summary>
+		/// The layers named by PointErrorLayer, LineErrorLayer, PolygonErrorLayer and
+		/// DirtyAreaLayer, in that order. Unset references are skipped and a layer that is named
+		/// more than once is listed once. The list is computed on each call and is not stored in
+		/// the XML.
+		/// </summary>
+		public IReadOnlyList<string> ErrorAndDirtyAreaLayers
+		{
+			get
+			{
+				List<string> layers = new List<string>();
+				AddDistinctLayer(layers, _pointErrorLayer);
+				AddDistinctLayer(layers, _lineErrorLayer);
+				AddDistinctLayer(layers, _polygonErrorLayer);
+				AddDistinctLayer(layers, _dirtyAreaLayer);
+				return layers;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given layer is one of the error layers or the dirty area layer.
+		/// Null and empty strings never count as a reference.
+		/// </summary>
+		public bool IsErrorOrDirtyAreaLayer(string layer)
+		{
+			if (string.IsNullOrEmpty(layer))
+				return false;
+
+			return _pointErrorLayer == layer
+				|| _lineErrorLayer == layer
+				|| _polygonErrorLayer == layer
+				|| _dirtyAreaLayer == layer;
+		}
+
+		/// <summary>
+		/// Points every error or dirty area reference to oldLayer at newLayer instead. Pass null
+		/// as newLayer to clear the references. Returns true if at least one reference changed.
+		/// </summary>
+		public bool ReplaceErrorOrDirtyAreaLayer(string oldLayer, string newLayer)
+		{
+			// Without this check a null oldLayer would match, and fill, every unset reference.
+			if (string.IsNullOrEmpty(oldLayer) || oldLayer == newLayer)
+				return false;
+
+			// Update all fields before raising any change, so that a handler never sees a mix of
+			// old and new references.
+			bool pointChanged = ReplaceLayerField(ref _pointErrorLayer, oldLayer, newLayer);
+			bool lineChanged = ReplaceLayerField(ref _lineErrorLayer, oldLayer, newLayer);
+			bool polygonChanged = ReplaceLayerField(ref _polygonErrorLayer, oldLayer, newLayer);
+			bool dirtyAreaChanged = ReplaceLayerField(ref _dirtyAreaLayer, oldLayer, newLayer);
+
+			if (!pointChanged && !lineChanged && !polygonChanged && !dirtyAreaChanged)
+				return false;
+
+			if (pointChanged)
+				RaisePropertyChanged(_xml_element_PointErrorLayer);
+			if (lineChanged)
+				RaisePropertyChanged(_xml_element_LineErrorLayer);
+			if (polygonChanged)
+				RaisePropertyChanged(_xml_element_PolygonErrorLayer);
+			if (dirtyAreaChanged)
+				RaisePropertyChanged(_xml_element_DirtyAreaLayer);
+			RaisePropertyChanged(nameof(ErrorAndDirtyAreaLayers));
+			return true;
+		}
+
+		private static void AddDistinctLayer(List<string> layers, string layer)
+		{
+			if (!string.IsNullOrEmpty(layer) && !layers.Contains(layer))
+				layers.Add(layer);
+		}
+
+		private static bool ReplaceLayerField(ref string field, string oldLayer, string newLayer)
+		{
+			if (field != oldLayer)
+				return false;
+
+			field = newLayer;
+			return true;
 		}
 
 		#endregion
